Switching languages can leave the game half in the old language. When a translation file leaves out a text, the matching string keeps whatever the previous language set, or stays null on first start. An entry left empty shows as blank. A word list shorter than the English one makes lookups of the hidden objects' names run past the end of the array. Anything a translation lacks should show in English instead, so new translations can ship before they are complete. A code with no language file at all should still fail as it does today, before anything changes.

Today LoadLanguage reads one XML file, the one named by selectedLanguage. It writes each `<text>` into the static field of the same name and builds `words` from the `<word>` nodes of that same file. Nothing resets the static fields between loads. If a file has no entry for a field, the field keeps what the last load put there. After ChangeLanguage from French to a language whose file lacks `memoryGame`, the level headers still show the French text. At first start, in Awake, such a field is simply null. The word array is sized from the selected file alone, and the program indexes it with `LanguageManager.Instance.words[translationIndex]`. Suppose a translation has 40 words while English has 42. Then index 41 throws today, even though English has a name for it.

I want English, the code Awake already falls back to when nothing is saved, to act as a base layer. The simplest honest way is to read the English file as well and apply it first, then apply the selected file over it. I considered resetting every static string field to null before each load. That would stop stale values, but it would swap them for blanks, which is no better for a player. Hard-coding English defaults in the field declarations would duplicate the English XML and drift from it. Layering the two files keeps the XML as the only source of the texts.

To keep that readable I split the body into small pieces. One reads a language file into an XmlDocument. One applies the texts of a document. One decides whether an entry counts as untranslated, which means absent or only whitespace. The "en" literal in Awake becomes a private constant, so the default code and the fallback cannot drift apart. Because the file already uses reflection, FieldInfo needs a `using System.Reflection;` at the top.

Order matters for failures. The selected file is still read first, before any field is touched. An unknown code still throws at `txt.text` with every text and word as it was, and ChangeLanguage's comment about saving only after a successful load stays true. When the selected language is the fallback itself, the English file is not read twice and nothing is layered. In that case empty entries are still written as empty strings, exactly as today.

An empty text in a translation keeps the English value already in the field. I do that by reading the field's current value and writing it back, not by skipping the node. That way an unknown name still throws, from GetValue or SetValue, so a misspelled field in a translation is not silently ignored. Words work by position, so a missing word in the middle can only be an empty `<word>`, while missing words at the end are simply absent. The new array is as long as the longer of the two lists. Each slot takes the selected word unless it is missing, and then takes the English word at the same index if English has one. If English is shorter and a translated word is empty, that empty word stays.

Two examples. With "fr" loaded and then a change to a file with no `memoryGame` text, the present code leaves `memoryGame` French. The new code gives it the English text. With a selected file of 40 words and an English file of 42, `words.Length` is 40 today, and index 41 throws. After the change the length is 42, and the last two entries are the English names. With "en" selected, the result is the same as today.

One gap remains. A field that is absent from both files still keeps the previous language's value, because the English file is meant to be complete. A test should pin down that a partial translation yields English for its missing texts and trailing words. It should check that empty entries fall back only when a fallback exists, that an unknown code throws and leaves `selectedLanguage`'s saved value untouched, and that an unknown text name in either file still throws. TipsManager probably still reads only the selected file, so tips get no fallback from this.

@@ -1,10 +1,13 @@
 /*
  * Loads one language's strings at start and on each change. LoadLanguage reads the XML for
- * selectedLanguage, writes each text into its static field by reflection and rebuilds words. Awake
- * keeps a single instance across scenes and picks the saved code, and ChangeLanguage reloads
- * before it saves the code.
+ * selectedLanguage and, unless that is the fallback language, the fallback's XML as well. It writes
+ * the fallback's texts and then the selected ones into their static fields by reflection and
+ * rebuilds words the same way, so whatever a translation lacks shows in the fallback language.
+ * Awake keeps a single instance across scenes and picks the saved code, and ChangeLanguage
+ * reloads before it saves the code.
  */
 using UnityEngine;
+using System.Reflection;
 using System.Xml;
 
 // The game's texts and the hidden objects' names in the selected language, from Resources/Languages/<code>.xml:
@@ -12,6 +15,8 @@
 public class LanguageManager : MonoBehaviour {
 	public static LanguageManager Instance;
 	public static string selectedLanguage;
+	// The code used with nothing saved, and the language whose texts and words fill in for missing ones.
+	const string fallbackLanguage = "en";
 
 	public static string play, start, hiddenObjects, nameOfApplication, moreSimilarGames, selectYourLanguage, like;
 	public static string english, french, german, russian, italian, spanish, portuguese, turkish;
@@ -33,8 +38,8 @@
 		}
 		Instance = this;
 		DontDestroyOnLoad (gameObject);
-		// With nothing saved, the code "en" is used.
-		selectedLanguage = PlayerPrefs.HasKey ("Language") ? PlayerPrefs.GetString ("Language") : "en";
+		// With nothing saved, the fallback code "en" is used.
+		selectedLanguage = PlayerPrefs.HasKey ("Language") ? PlayerPrefs.GetString ("Language") : fallbackLanguage;
 		LoadLanguage ();
 	}
 
@@ -48,19 +53,49 @@
 
 	void LoadLanguage(){
 		// selectedLanguage must name a text asset under Resources/Languages: Resources.Load gives
-		// null otherwise, and txt.text then throws.
-		TextAsset txt = (TextAsset)Resources.Load ("Languages/" + selectedLanguage);
+		// null otherwise, and txt.text then throws. It is read before anything is set, so a bad
+		// code leaves every text and word as it was.
+		XmlDocument doc = ReadLanguageFile (selectedLanguage);
+		XmlDocument fallbackDoc = selectedLanguage == fallbackLanguage ? null : ReadLanguageFile (fallbackLanguage);
+		if (fallbackDoc != null) {
+			SetTexts (fallbackDoc, false);
+		}
+		SetTexts (doc, fallbackDoc != null);
+		XmlNodeList wordList = doc.SelectNodes ("language/word");
+		XmlNodeList fallbackWordList = fallbackDoc != null ? fallbackDoc.SelectNodes ("language/word") : wordList;
+		words = new string[Mathf.Max (wordList.Count, fallbackWordList.Count)];
+		for (int i = 0; i < words.Length; i++) {
+			// A word that is absent or empty takes the fallback's word at the same index, if there is one.
+			string word = i < wordList.Count ? wordList [i].InnerText : null;
+			if (IsMissing (word) && i < fallbackWordList.Count) {
+				word = fallbackWordList [i].InnerText;
+			}
+			words [i] = word;
+		}
+	}
+
+	XmlDocument ReadLanguageFile(string code){
+		TextAsset txt = (TextAsset)Resources.Load ("Languages/" + code);
 		XmlDocument doc = new XmlDocument ();
 		doc.LoadXml (txt.text);
+		return doc;
+	}
+
+	// With keepFilledIn, an empty text leaves the value the fallback language has already set.
+	void SetTexts(XmlDocument doc, bool keepFilledIn){
 		foreach (XmlNode node in doc.SelectNodes ("language/text")) {
 			// Each name must match one of the public static fields above: GetField returns null
-			// for any other name, and SetValue then throws.
-			typeof(LanguageManager).GetField (node.Attributes ["name"].Value).SetValue (null, node.InnerText);
-		}
-		XmlNodeList wordList = doc.SelectNodes ("language/word");
-		words = new string[wordList.Count];
-		for (int i = 0; i < wordList.Count; i++) {
-			words [i] = wordList [i].InnerText;
+			// for any other name, and GetValue or SetValue then throws.
+			FieldInfo field = typeof(LanguageManager).GetField (node.Attributes ["name"].Value);
+			string text = node.InnerText;
+			if (keepFilledIn && IsMissing (text)) {
+				text = (string)field.GetValue (null);
+			}
+			field.SetValue (null, text);
 		}
 	}
+
+	static bool IsMissing(string text){
+		return text == null || text.Trim ().Length == 0;
+	}
 }
